When a visitor forces a P2P tunnel closed, the endpoint stops the session but leaves it registered under its connectId. Later acks, resend requests and data for that id still go to a dead session instead of getting a stop reply, and the entry never goes away. A session that stops itself also removes whatever is stored under its connectId, which can be a newer session using the same id. That newer session also gets a stop sent for it.

Wanted:
- A forced stop should free the connectId.
- A stopping session should release only its own entry.
- A stopping session should never stop a session that has replaced it.

P2P sessions live in pcusP2p, keyed by connectId, and every read or write of that dictionary happens under ThreadLockP2p. Entries leave the dictionary on only one path. That path is SendByte2VisitorP2pStop, the callback a PureClientUser invokes through StopP2pFunc when it ends itself. StopP2p2Client handles a stop request from the visitor. It looks the session up, clears needSendStopP2p, calls StopCommunicate, and leaves the entry where it is. The comment there states this plainly.

This has two effects. The stopped session stays in memory for the life of the endpoint. Because the entry is still there, every later message for that connectId is routed to the stopped object. data4p2p2VisitorAck calls RecieveAck on it. data4VistorReSendReq and SendResendReq call data4VistorReSendReq on it. data4p2p forwards payload to it with SendByte2ObjectServerP2p. The ack and resend handlers already have a path for an unknown connectId: they answer with data4p2p2VisitorStop. A forcibly stopped session never reaches that path because its id never becomes unknown.

Clearing needSendStopP2p before StopCommunicate probably keeps the session from calling back into SendByte2VisitorP2pStop. That would explain why the forced stop has no removal at all. I can't rely on that, so the forced-stop path must remove the entry itself. I want the lookup and the removal in the same locked block. If they were separate, a data packet or ack could arrive between them and pick up the session that is being stopped.

The second weakness is in SendByte2VisitorP2pStop. It removes by key only: if pcusP2p contains pcu.connectId, it removes that entry. It never checks that the entry is the pcu that is stopping. Once the forced stop frees the connectId, this matters more, because data4p2p creates a new PureClientUser for any connectId it does not know. Take connectId "c1". The visitor forces session A to stop, and A is removed. A late data packet for "c1" then creates session B. If A's stop callback still fires afterwards, the present code removes B by key and sends data4p2p2VisitorStop for "c1". The visitor then stops the tunnel that B is serving. The same race already exists today whenever a self-stopped session's callback runs twice or late.

So I am adding a private helper that releases a session only while its connectId still maps to that exact object. It takes the lock and uses TryGetValue. If there is no entry, it returns true, since the id belongs to nobody. If the entry is the same object by reference, it removes it and returns true. If a different object is registered, it leaves that entry alone and returns false. SendByte2VisitorP2pStop uses the result. When the helper returns true, it sends the stop exactly as now and returns the SendEty result from StopP2p2visitorByconnectId. When it returns false, it logs, sends nothing and returns false to the stopping session. That false return is the one result a caller can observe changing, and it only happens when a different session owns the id.

I considered making SendByte2VisitorP2pStop always send the stop and only guarding the removal. But data4p2p2VisitorStop carries nothing except the connectId. A stop for "c1" cannot be aimed at the old session once a new one holds that id. Skipping the message is the only way to keep B alive.

I also considered leaving StopP2p2Client alone and calling the new helper from it after StopCommunicate. That would leave a window where the stopped session is still registered while it shuts down, and it would repeat the lookup under a second lock. Taking the entry out inside the lock that finds it is simpler and closes that window. The identity check isn't needed there, since the object removed is the one just read under the same lock.

Edge cases. If StopCommunicate does call StopP2pFunc despite needSendStopP2p being false, the helper finds no entry, returns true, and the stop is sent as today. That path keeps its current behaviour. A forced stop for an unknown id still only logs "无效连接号不用关闭连接" and sends nothing, because that branch is unchanged. A second forced stop for the same id now also lands in that branch, where today it would call StopCommunicate on the stopped session again. After a forced stop, a data packet for the same id now opens a fresh session with its own connect string. That is what already happens after a self-stop removes the entry.

Now the walkthrough for "c1". The visitor sends StopP2p2Client for "c1" and then an ack ["c1", "7"]. Today the ack handler finds the stopped session and calls RecieveAck(7, true), and nothing goes back to the visitor. After the change the ack handler finds no entry, logs, and sends data4p2p2VisitorStop with content ["c1"]. In the replaced-session case, today A's late stop removes B and sends a stop for "c1", returning true if a route exists. After the change B stays in pcusP2p, no message goes out, and the callback returns false.

Comments need mending along with the code. The StopP2p2Client comment saying the entry is not removed becomes false. The summary on SendByte2VisitorP2pStop says it removes the session "doing nothing if it is already gone" and then always stops the visitor, which is no longer accurate. The header comment at the top of the file should say briefly who removes entries now. The ThreadLockP2p comment stays true, since every dictionary access, including the new helper's, is still inside that lock.

A test should pin down three things. After StopP2p2Client for a known id, an ack or a resend request for that id produces a data4p2p2VisitorStop reply. SendByte2VisitorP2pStop called with a session that has been replaced under its connectId leaves the new entry in place, sends nothing and returns false. SendByte2VisitorP2pStop for a session that is still registered removes it and sends the stop exactly as before.

@@ -6,7 +6,8 @@
  * pcusP2p under ThreadLockP2p, sends it a connect string and forwards each payload, while that
  * object calls back into SendByte2VisitorP2p, SendEtyP2p and SendByte2VisitorP2pStop. Ack, resend
  * and stop messages find the session by connectId, and if the id is unknown they answer with
- * data4p2p2VisitorStop.
+ * data4p2p2VisitorStop. A stop request from the visitor takes the session out of pcusP2p, and a
+ * session that stops itself only removes the entry that still points to that same session.
  */
 using System;
 using System.Collections.Generic;
@@ -564,22 +565,47 @@
         }
 
         /// <summary>
-        /// Removes the session from pcusP2p, doing nothing if it is already gone, and then tells
-        /// the visitor to stop with data4p2p2VisitorStop for that connectId.
+        /// Removes the session from pcusP2p if the entry for its connectId still points to this
+        /// session, doing nothing if it is already gone, and then tells the visitor to stop with
+        /// data4p2p2VisitorStop for that connectId. If a newer session has taken over the
+        /// connectId, that entry is kept, no stop is sent and false is returned, so the newer
+        /// session keeps running.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SendByte2VisitorP2pStop(PureClientUser pcu)
         {
+            string connectId= pcu.connectId;
+            if (!this.ReleaseP2pSession(pcu))
+            {
+                Loger.d(connectId + "已被新连接使用不用关闭连接");
+                return false;
+            }
+            return this.StopP2p2visitorByconnectId(connectId);
+        }
+
+        /// <summary>
+        /// Takes pcu out of pcusP2p only while its connectId still maps to this same object.
+        /// Returns true when the connectId no longer belongs to any session, either because the
+        /// entry was removed now or because it was already gone, and false when a different
+        /// session is registered under that connectId.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReleaseP2pSession(PureClientUser pcu)
+        {
             lock (this.ThreadLockP2p)
             {
-                bool isContain = this.pcusP2p.ContainsKey(pcu.connectId);
-                if (isContain)
+                PureClientUser current;
+                if (!this.pcusP2p.TryGetValue(pcu.connectId, out current))
+                {
+                    return true;
+                }
+                if (object.ReferenceEquals(current, pcu))
                 {
                     this.pcusP2p.Remove(pcu.connectId);
-                }
-            }
-            string connectId= pcu.connectId;
-            return this.StopP2p2visitorByconnectId(connectId);
+                    return true;
+                }
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -612,12 +638,16 @@
                 if (isContain)
                 {
                     pcu = pcusP2p[connectId];
+                    // The session leaves pcusP2p in the same locked block that finds it, so later
+                    // acks and resend requests for this connectId get a stop reply instead of
+                    // reaching the stopped session.
+                    pcusP2p.Remove(connectId);
                 }
             }
             if (pcu != null)
             {
-                // needSendStopP2p is cleared before StopCommunicate is called. The pcusP2p entry
-                // is not removed here.
+                // needSendStopP2p is cleared before StopCommunicate is called, because the
+                // visitor asked for this stop.
                 pcu.needSendStopP2p = false;
                 pcu.StopCommunicate();
             }
